A file request carries a last write time and a set of attributes, but nothing connects either value to a file on disk. Each sender has to copy both from the file by hand, and each receiver has to put them back, including converting the plain integer to file system attributes and coping with requests where the values were never set. I want the message to take both values from an existing file and to restore them on a transferred one. Unset values must leave the file alone, and the transmitted format must not change.

LastWriteTimeUtc and FileAttributes are plain auto-properties, a DateTime and an int. The message transports them and does nothing else with them, so the knowledge of how they relate to a real file has to sit with whoever builds or consumes the request. That knowledge is small but easy to get wrong: the integer has to be cast to and from the framework enumeration, and an unset time is not a time that a file system accepts.

I add two methods, FillFromFile and ApplyToFile, one for each direction. Both take a path instead of using LocalFileName. That property is only described as a local file name, and whether it is a full path, a bare name or a name that makes sense on the other machine still has to be checked at the callers. An explicit path avoids guessing, and it also lets a receiver apply the values to a temporary file before moving it into place.

Changing the type of FileAttributes to the enumeration would look neater, but it would break code that assigns an int, and the payload is a fixed sequence whose types both ends must agree on. The property stays an int and the conversion happens inside the new methods. One consequence is that, within this class, the simple name FileAttributes means the property, so the enumeration has to be written as System.IO.FileAttributes even with the namespace imported.

On the filling side the trap is a missing file. FileInfo does not throw when asked for the details of a file that does not exist: it reports a last write time in 1601 and attributes of -1. Sent onwards, -1 has every bit set, so a receiver would end up with a read-only, hidden system file. FillFromFile therefore checks Exists first and throws FileNotFoundException before it assigns either property. A directory path ends the same way, because FileInfo.Exists is false for a directory.

On the applying side, an unset value has to mean "leave alone". A DateTime property that nobody assigned holds default(DateTime), which is year 1, and File.SetLastWriteTimeUtc rejects that with an out-of-range exception. Clear already resets FileAttributes to 0, so zero is the natural marker there. Each value is tested separately, so a request that carries only a time still restores the time. The order matters as well: the time goes first, because Windows refuses to change the time of a file that is already read-only.

Not every attribute bit can be set on a file. Take a compressed, read-only file with the archive bit: the value is 2048 + 32 + 1 = 2081. Today a receiver gets 2081 and must work out what to do with it. With the mask of read-only, hidden, system and archive, which is 39, ApplyToFile sets 33. A file with no special attributes usually reports 128, which is Normal; masked, that gives 0, and in that case I set Normal explicitly, so a leftover hidden or archive flag on the target is cleared. I mask on the receiving side only, so the message still reports what the sender's file really had.

One limit remains. If the target is read-only before ApplyToFile runs, setting the time fails, and I let that exception through instead of quietly lifting the protection. A freshly written file probably never meets this. I also rely on the time arriving as UTC or with an unspecified kind, which SetLastWriteTimeUtc treats as UTC; what the stream reader returns is worth confirming.

Tests should fill a message from a file with a known time and the read-only flag, apply it to a second file and compare both values. They should also check that a fresh message leaves a file's time and attributes unchanged, that 2081 results in 33 being requested, that 128 clears a hidden flag, and that a missing path throws and leaves earlier values in the message intact.

@@ -3,14 +3,23 @@
  * and the direction, plus a status code, last write time, attributes and extra text. The payload
  * is a fixed sequence of nine fields with no optional parts. SerializePayload and
  * DeserializePayload must therefore list them in the same order and with the same types.
+ * FillFromFile and ApplyToFile connect the last write time and the attributes to a file on disk.
+ * They have no influence on the layout of the payload.
  */
 using System;
+using System.IO;
 using Dratavo.Comm.Protocol;
 
 namespace Dratavo.TelnoNex.DataTypes.Messages
 {
     public class FileRequestMsg : Message
     {
+        // The attributes that ApplyToFile restores. Others, such as Compressed or Directory,
+        // describe the sender's file system and cannot simply be set on a file.
+        private const int RestorableAttributes = (int)(
+            System.IO.FileAttributes.ReadOnly | System.IO.FileAttributes.Hidden |
+            System.IO.FileAttributes.System | System.IO.FileAttributes.Archive);
+
         public FileRequestMsg() :
             base((int)MessageType.FileRequest)
         {
@@ -34,9 +43,11 @@
         [MessageLog]
         public int StatusCode { get; set; }
 
+        // default(DateTime) means that no time is given.
         [MessageLog]
         public DateTime LastWriteTimeUtc { get; set; }
 
+        // Numeric value of System.IO.FileAttributes, 0 means that no attributes are given.
         [MessageLog]
         public int FileAttributes { get; set; }
 
@@ -53,6 +64,36 @@
             StatusCode = 0;
             LastWriteTimeUtc = default(DateTime);
             FileAttributes = 0;
+        }
+
+        // Takes the last write time and the attributes from an existing file.
+        public void FillFromFile(string path)
+        {
+            var info = new FileInfo(path);
+
+            // For a missing file FileInfo returns placeholder values instead of failing.
+            if (!info.Exists)
+                throw new FileNotFoundException("The file to describe does not exist.", path);
+
+            LastWriteTimeUtc = info.LastWriteTimeUtc;
+            FileAttributes = (int)info.Attributes;
+        }
+
+        // Sets the last write time and the attributes on an existing file. Values that are not
+        // given leave the file as it is.
+        public void ApplyToFile(string path)
+        {
+            // The time comes first, it can no longer be changed once the file is read-only.
+            if (LastWriteTimeUtc != default(DateTime))
+                File.SetLastWriteTimeUtc(path, LastWriteTimeUtc);
+
+            if (FileAttributes != 0)
+            {
+                var attributes = (System.IO.FileAttributes)(FileAttributes & RestorableAttributes);
+                if (attributes == 0)
+                    attributes = System.IO.FileAttributes.Normal;
+                File.SetAttributes(path, attributes);
+            }
         }
 
         protected override void SerializePayload(DratavoStreamWriter writer)
